Lighting a brasero is a proper moment, with a whoosh and a light that swells up, but putting one out just cuts the sound and dims the light at the same speed used for lighting. Designers should be able to give the putting out its own sound, a puff of smoke and its own dimming speed, all optional, with untouched braseros keeping a plain cut. It must stay silent while a level loads. Quick changes of state must also hold: a fire put out mid-whoosh stays quiet, and one relit while dimming brightens from its current level.

StartFire and StopFire are not symmetrical. Lighting runs PlayFireEffect for the whoosh and then fades the light up. StopFire clears IsLit, switches the particles off, calls litFire.Stop() and starts WaitForLight(false), which reuses lightSpeedIntensity. There is nowhere to hang a hiss or a puff of smoke, and a designer who wants a slow swell and a quick death of the light cannot have both, because one number drives both fades.

So I want three inspector settings: putOutEffect for the clip, putOutSmoke for the particles and putOutLightSpeed for the dimming. Each is optional. An empty clip leaves the plain Stop, an empty smoke slot does nothing, and a speed of 0 falls back to lightSpeedIntensity. That fallback matters because existing braseros know nothing of the new number and should keep dimming as they do now.

Before adding a sound I have to deal with how the present one ends. PlayFireEffect waits frame by frame, then puts fireLoopEffect on the source and calls Play, and nothing in that step asks whether the fire is still lit. StopFire silences the source but never touches that coroutine. If a requirement check lights the brasero and a later one puts it out half a second into a two second whoosh, the fire goes dark and the loop then starts crackling anyway. With a put out clip on the same source, the two routines would fight over clip and loop as well.

The answer is to remember the running sound coroutine in fireSoundRoutine and end it before anything else uses the source. In the same example the new lines stop the whoosh routine, put the loop clip and loop flag back, stop the source and, if a clip is assigned, play the hiss once. Nothing is left behind that could start the loop. This applies with or without the new clip, so it is the one audible difference for braseros that leave the settings empty.

I considered checking IsLit inside PlayFireEffect after its wait instead. That covers the simple case, but not a stop followed by a quick relight: the old routine would see a lit fire again and carry on next to the new one. Holding the handle gives one owner of the source at a time, which is easier to reason about.

For the hiss itself, PlayOneShot on litFire would avoid swapping clips. I prefer the pattern PlayFireEffect already follows: looping off, clip in, Play, wait, then restore. The restore is important because StartFire(true) plays whatever clip the source currently holds. If the put out clip were left there, a fire brought back on reload would hiss instead of burn. RestoreFireLoop does that job for both routines and for the interrupted case.

The light has the same ownership problem. WaitForLight(true) yields on the fade and afterwards enables and restarts the flicker. Stopping the fire during that fade starts a second coroutine, but the first one still reaches its end and turns the flicker back on over a dead fire. Relighting during the dimming has the mirror problem, with two fades writing to the same intensity. StartLightFade therefore ends the earlier fade before starting another.

One detail here is easy to miss. WaitForLight starts the fade as a coroutine of its own, and stopping the outer one does not reliably stop a coroutine it started separately. I keep both handles, lightRoutine and lightFadeRoutine, and stop both. Stopping only the outer routine would prevent the flicker restart but could leave the intensity still moving.

Relighting also needs a better starting point. Take a light with a default intensity of 2 that has dimmed to 1.2 when the fire is lit again. Today the fade-in is given 0 as its start, so the light is sent to dark first while the old fade is still pulling at it. With the new lines the old fade ends and the new one goes from 1.2 to 2. For a light that is fully out the current intensity is 0, so ordinary lighting gets the same arguments as before. A second StartFire on a fire whose flicker sits slightly under the default now also fades from that level instead of from 0, which is gentler.

The check before the fade-in compares the intensity with defaultLightIntensity. If the fire is relit immediately after being put out, the light may still be at its default, so 2 < 2 is false and no fade-in would start, while the dimming carries on. I let isLightGoingOut satisfy the condition too, so a relight always takes over from a dimming in progress.

UpdateGamePlay calls StopFire whenever the requirement is not met, so it can reach a fire that is already out. That must not hiss or smoke each time. I count the fire as burning when IsLit is true or when the source is sounding with something other than the put out clip. The second half covers a source that plays without StartFire having run. A repeated stop during the hiss then lets it finish, and a repeated stop during the dimming leaves that fade alone instead of restarting it.

Loading is the other case to keep quiet. GameplayTriggerAfterStart calls StopFire when a toggleable brasero comes back, and a level that opens with a row of hisses would be wrong. StopFire gets an optional isFromReload argument, matching the one StartFire has, and that call passes true. The sound and smoke are skipped there; the light still fades, at the put out speed if one is set. The smoke system should sit outside the fire effect object, because StopFire and StartFire switch the fire's particles as a group, and the tooltip says so. Lighting also stops any smoke still being emitted.

One limit remains. If the whole object is deactivated in the middle of the dimming, Unity drops the coroutine and isLightGoingOut stays set until the next lighting clears it. A further stop in between would leave the light where it was. I accept that, since hooking into disabling could clash with whatever the base class does there, and that would need checking first.

Other code adds Brasero as a component at runtime and reads IsLit, so that property keeps its name, accessors and meaning, and the new fields have to be harmless when nobody fills them in. Tests should pin IsLit going false at once on a stop, the source staying silent after a stop during the whoosh, a single hiss across two stops in a row, no hiss on load, and the loop clip being back on the source after the hiss. For the light, a relight during dimming should end at the default intensity with the flicker enabled, and a stop during the fade-in should end at 0 with it disabled.

@@ -6,7 +6,8 @@
  * when the player interacts and the key or torch-holder check passes, while UpdateGamePlay lights
  * or stops it from the controller's requirement check. GameplayTriggerAfterStart must run before
  * StartFire or StopFire, since it caches the particles, the default intensity and the flicker
- * component they use.
+ * component they use. Putting out a burning fire can have its own sound, smoke and dimming speed,
+ * which are skipped when the fire is only stopped to set the first state.
  */
 using ProtoBuf;
 using System.Collections;
@@ -47,6 +48,25 @@
 
     [Tooltip("We store the loop value from the audio source, so we can disable the loop for the \"Woosh\" effect and re-enable it after")]
     private bool isAudioSourceLooping { get; set; }
+
+    [Header("Put Out Settings")]
+    [Tooltip("Played once when a burning fire is put out. If empty, the fire sound is simply cut.")]
+    [SerializeField] private AudioClip putOutEffect;
+
+    [Tooltip("Smoke played when a burning fire is put out. Keep it outside of the Fire Effect object, or it will also play with the fire.")]
+    [SerializeField] private ParticleSystem putOutSmoke;
+
+    [Tooltip("Speed of the light fade when the fire is put out. With 0 we use the same speed as when lighting.")]
+    [SerializeField] private float putOutLightSpeed = 0f;
+
+    // The whoosh or the put out sound, whichever uses litFire at the moment.
+    private Coroutine fireSoundRoutine;
+    private bool isPutOutSoundPlaying;
+
+    // WaitForLight and the fade it starts are separate coroutines, so both are kept to stop them.
+    private Coroutine lightRoutine;
+    private Coroutine lightFadeRoutine;
+    private bool isLightGoingOut;
     #endregion
 
     #region -- FIRE EFFECT --
@@ -107,7 +127,7 @@
 
                 StartFire(true);
             else
-                StopFire();
+                StopFire(true);
 
         }
     }
@@ -177,20 +197,25 @@
 
             particlesFire.SetParticleSystemArray(true, true);
 
+            if (putOutSmoke)
+                putOutSmoke.Stop();
+
             if (litFire.isActiveAndEnabled)
             {
+                StopFireSoundRoutine();
+
                 // A reload plays the source's current clip straight away, skipping the whoosh.
                 if (!isFromReload)
-                    StartCoroutine(PlayFireEffect());
+                    fireSoundRoutine = StartCoroutine(PlayFireEffect());
                 else
                     litFire.Play();
             }
 
-            // Fades only when the light is below its default, so a brasero that is already bright
-            // is not faded again.
+            // Fades only when the light is below its default or still going out, so a brasero that
+            // is already bright is not faded again.
             if (braseroDyanimcLight)
-                if (braseroDyanimcLight.intensity < defaultLightIntensity)
-                    StartCoroutine(WaitForLight(true));
+                if (isLightGoingOut || braseroDyanimcLight.intensity < defaultLightIntensity)
+                    StartLightFade(true);
         }
     }
     /// <summary>
@@ -207,14 +232,88 @@
         {
             yield return null;
         }
+        RestoreFireLoop();
+        litFire.Play();
+    }
+    /// <summary>
+    /// Plays the put out sound once, then leaves the source silent with the loop clip back on it,
+    /// since a reload plays whatever clip the source holds.
+    /// </summary>
+    private IEnumerator PlayPutOutEffect()
+    {
+        isPutOutSoundPlaying = true;
+
+        litFire.loop = false;
+        litFire.clip = putOutEffect;
+        litFire.Play();
+
+        while (litFire.isPlaying)
+        {
+            yield return null;
+        }
+        RestoreFireLoop();
+
+        isPutOutSoundPlaying = false;
+    }
+    private void RestoreFireLoop()
+    {
         litFire.loop = isAudioSourceLooping;
         litFire.clip = fireLoopEffect;
-        litFire.Play();
-    }
-    /// <summary>
-    /// Does nothing when the light is inactive. Lighting fades from 0 to the default intensity
-    /// using lightSpeedIntensity, then enables and restarts the flicker. Putting out stops and
-    /// disables the flicker first, then fades from the current intensity to 0.
+    }
+    /// <summary>
+    /// Ends a whoosh or put out sound in progress, so it cannot start the loop or change the clip
+    /// later on.
+    /// </summary>
+    private void StopFireSoundRoutine()
+    {
+        isPutOutSoundPlaying = false;
+
+        if (fireSoundRoutine == null)
+            return;
+
+        StopCoroutine(fireSoundRoutine);
+        fireSoundRoutine = null;
+
+        RestoreFireLoop();
+    }
+    private void StopFireSound(bool playPutOut)
+    {
+        // Stopping a fire that is already out lets the put out sound finish.
+        if (!playPutOut && isPutOutSoundPlaying)
+            return;
+
+        StopFireSoundRoutine();
+
+        if (!litFire.isActiveAndEnabled)
+            return;
+
+        litFire.Stop();
+
+        if (playPutOut && putOutEffect)
+            fireSoundRoutine = StartCoroutine(PlayPutOutEffect());
+    }
+    /// <summary>
+    /// Replaces any light fade in progress, except that a light already going out is left to finish.
+    /// </summary>
+    private void StartLightFade(bool isStarting)
+    {
+        if (!isStarting && isLightGoingOut)
+            return;
+
+        if (lightRoutine != null)
+            StopCoroutine(lightRoutine);
+
+        if (lightFadeRoutine != null)
+            StopCoroutine(lightFadeRoutine);
+
+        isLightGoingOut = false;
+        lightRoutine = StartCoroutine(WaitForLight(isStarting));
+    }
+    /// <summary>
+    /// Does nothing when the light is inactive. Lighting fades from the current intensity to the
+    /// default one using lightSpeedIntensity, then enables and restarts the flicker. Putting out
+    /// stops and disables the flicker first, then fades from the current intensity to 0 using
+    /// putOutLightSpeed, or lightSpeedIntensity when that is not set.
     /// </summary>
     private IEnumerator WaitForLight(bool isStarting)
     {
@@ -223,7 +322,8 @@
 
         if (isStarting)
         {
-            yield return StartCoroutine(FadeLight.FadeLightSource(lightSpeedIntensity, 0, defaultLightIntensity, FadeLight.Fade.In, braseroDyanimcLight));
+            lightFadeRoutine = StartCoroutine(FadeLight.FadeLightSource(lightSpeedIntensity, braseroDyanimcLight.intensity, defaultLightIntensity, FadeLight.Fade.In, braseroDyanimcLight));
+            yield return lightFadeRoutine;
             
             if (!flickeringLight.enabled)
                 flickeringLight.enabled = true;
@@ -232,30 +332,45 @@
         }                
         else
         {
+            isLightGoingOut = true;
+
             flickeringLight.StopFlickeringLight();
 
             if (flickeringLight.enabled)
                 flickeringLight.enabled = false;
 
-            yield return StartCoroutine(FadeLight.FadeLightSource(lightSpeedIntensity, braseroDyanimcLight.intensity, 0, FadeLight.Fade.In, braseroDyanimcLight));           
+            float fadeSpeed = putOutLightSpeed > 0f ? putOutLightSpeed : lightSpeedIntensity;
+
+            lightFadeRoutine = StartCoroutine(FadeLight.FadeLightSource(fadeSpeed, braseroDyanimcLight.intensity, 0, FadeLight.Fade.In, braseroDyanimcLight));
+            yield return lightFadeRoutine;
+
+            isLightGoingOut = false;
         }
     }
 
     /// <summary>
     /// Leaves fireEffect active and the id in TorchWallManager. Only the particles, the sound and
-    /// the light are turned off.
-    /// </summary>
-    private void StopFire()
-    {
+    /// the light are turned off. The put out sound and smoke play only if the fire was burning and
+    /// this is not a reload.
+    /// </summary>
+    private void StopFire(bool isFromReload = false)
+    {
+        // A source that is sounding counts as burning even if StartFire never ran, unless what we
+        // hear is the put out sound itself.
+        bool wasBurning = IsLit || (litFire.isPlaying && !isPutOutSoundPlaying);
+        bool playPutOut = wasBurning && !isFromReload;
+
         IsLit = false;
 
         particlesFire.SetParticleSystemArray(false, false);
 
-        if (litFire.isActiveAndEnabled)
-            litFire.Stop();
+        if (playPutOut && putOutSmoke)
+            putOutSmoke.Play();
+
+        StopFireSound(playPutOut);
 
         if (braseroDyanimcLight)
-            StartCoroutine(WaitForLight(false));
+            StartLightFade(false);
     }
 
 }
